The track-changes options wrapper keeps its sixteen settings in step with the underlying options object in two places that must agree by hand. One is the list of assignments that pushes values into the source. The other is the list of calls that pulls them back. Nothing ties the lists together. A setting left out of one list, or a pull line that pairs a property with the wrong source member, still compiles and silently desynchronises the control from its options. Bulk transfer should be driven by one description of the settings, so both directions always cover the same pairs in the same order.

Today the class has two override methods that do bulk transfer, and each hard-codes all sixteen settings. UpdateSourceProperties opens a batch with Source.BeginUpdate and makes sixteen assignments of the form Source.X = X, where X is read through the CLR wrapper and so through GetValue. It then calls Source.EndUpdate. UpdateOwnProperties makes sixteen calls of the form SetPropertyValue(XProperty, Source.X). The comments above those lists already carry the warnings. A property left out of the push list keeps its previous value in Source, and a mismatched pair in the pull list copies one setting into another. The class summary says the same thing from the other side: a new setting needs all four of its parts plus one line in each method.

Those warnings describe a real weakness, not a hypothetical one. Many of the settings share a type. Five properties are RevisionColor, four are TableCellRevisionColor, and DisplayDeletionStyle and DisplayInsertionStyle are each used twice. So SetPropertyValue(DeletionColorProperty, Source.InsertionColor) compiles. So does SetPropertyValue(DisplayMovedFromStyleProperty, Source.DisplayDeletionStyle). The type system catches none of these slips, and the two lists sit thirty lines apart, so a reviewer has to compare them line by line.

What I want is a single description of each setting that names its dependency property, how to read the matching member of TrackChangesOptions and how to write it. Both bulk methods then walk that one description. A setting is either in the table or it isn't, so the push and the pull can no longer disagree about which settings exist. Each pairing of a property with a Source member is written exactly once.

For the entry I use a small private nested class holding a DependencyProperty, a Func<TrackChangesOptions, object> getter and an Action<TrackChangesOptions, object> setter. Two methods, GetSourceValue and SetSourceValue, hide the delegates. I keep the values as object. The settings span six different enum types, and GetValue already returns object. A generic entry type would not let one array hold them all without an interface that boxes anyway. The getter lambdas return the enum, which converts implicitly to object. The setter lambdas unbox with a cast to the member's own type, for example (s, v) => s.InsertionColor = (RevisionColor)v. The cast is safe because the value comes from GetValue on a property registered with that type, and SetValue rejects anything else.

Where the table lives matters. It is a static readonly array of these entries, and C# runs static field initializers in textual order. If the array came before the sixteen DependencyProperty.Register fields, every entry would capture a null property, and the first bulk transfer would fail inside GetValue or SetPropertyValue. So the array goes after the last registration and wrapper, DisplayFormatting, just before UpdateSourceProperties, and its summary says why it sits there. The nested class is a type, not a field, so ordering does not apply to it. I put it right after the constructor, next to the other infrastructure at the top of the class.

UpdateSourceProperties keeps its shape. Source.BeginUpdate comes first, then a foreach over the table calls link.SetSourceValue(Source, GetValue(link.Property)), then Source.EndUpdate. The batch bracket is unchanged, so Source still sees one batch of sixteen changes. I keep the BeginUpdate and EndUpdate comments, and I replace the "must name every registered property" comment, which becomes false once the list is gone. I do not add a try/finally around the loop. The present method has none, and adding one would change what happens when an assignment throws, which this task does not ask for.

UpdateOwnProperties becomes a foreach that calls SetPropertyValue(link.Property, link.GetSourceValue(Source)). The one point I still have to check is how the base class declares SetPropertyValue. The present calls pass strongly typed enum values. Now the second argument is object. If the parameter is object, nothing changes. If it is a generic T, T is probably inferred as object, and as long as the base implementation only compares and calls SetValue, the boxed enum behaves the same. I expect one of these to hold, but I confirm it before relying on it.

Order is preserved exactly. The push list and the pull list visit the settings in the same sequence: the five RevisionColor settings, the four cell colours, DisplayForReviewMode, DisplayInsertionStyle, DisplayDeletionStyle, ChangedLinesMarkupPosition, DisplayMovedFromStyle, DisplayMovedToStyle and DisplayFormatting. The table lists them in that order. Source therefore receives the same assignments in the same order as before, which matters if any of its setters reacts to another member's value.

Take an example. On a fresh instance, only InsertionColor is set to Green. Today, UpdateSourceProperties assigns Source.InsertionColor = Green, then Source.DeletionColor = ByAuthor, Source.MovedFromColor = Green, Source.MovedToColor = Green and Source.FormattingColor = ByAuthor. The cell colours get LightBlue, Pink, LightYellow and LightOrange. Then come AllMarkup, Underline, Strikethrough, OutsideBorder, DoubleStrikethrough, DoubleUnderline and None, all inside one BeginUpdate/EndUpdate. The table-driven loop makes exactly those sixteen assignments with exactly those values. Now the reverse: Source holds DisplayFormatting of a non-default value and everything else at defaults. The pull today sets DisplayFormattingProperty to that value and the other fifteen to what Source holds. The loop does the same, reaching DisplayFormatting last, as before.

The difference shows only when the class is extended. Suppose a seventeenth setting is added with its four parts but only a push line. Today the pull silently leaves that property at its registered default, and the wrapper reports a value Source does not hold. With the table, the maintainer adds one entry and both directions pick it up. Forgetting the entry leaves the setting out of both transfers, which is at least symmetric and easy to spot in one place. A mistaken entry can still pair DeletionColorProperty with s.InsertionColor. But the getter and setter sit on the same line as the property they belong to, so the mistake is visible at a glance, not spread over two methods.

I leave the coerce handlers alone. They also pair each property with its Source member, and a shared helper could fold them into the table as well. But they are spread across sixteen separate sections, the per-property sync on SetValue already works, and the read-back rule described in the InsertionColor handler stays as it is. This work is only about bulk transfer.

The comments that describe the old arrangement need updating. The class summary says a new setting needs one line in each bulk method, and after this it needs one table entry. The file header describes the two transfer directions, and I add that they share one table. The UpdateOwnProperties summary says its lines mirror the push list one for one, and that becomes a statement about walking the same table. CreateInstanceCore and the coerce comments stay accurate.

A test should pin this down in both directions. Set each of the sixteen properties to a non-default value, run the push, and assert each Source member equals what was set. Then set non-default values on Source, run the pull, and assert each dependency property reads them back. Choose values so that no two settings of the same type share one, for example distinct RevisionColor values for the five colour settings, so a crossed pair would fail. A third check should confirm the push still wraps its assignments in a single BeginUpdate/EndUpdate.

@@ -5,6 +5,8 @@
  * the value to Source and, when UpdateSourceProperty returns true, hands back whatever Source then
  * holds. Bulk transfer runs both ways: UpdateSourceProperties pushes all sixteen values into
  * Source inside one BeginUpdate/EndUpdate pair, and UpdateOwnProperties pulls all sixteen back.
+ * Both directions walk one shared table that pairs each dependency property with its Source
+ * member, so the push and the pull always cover the same settings in the same order.
  * Warning 1591, which reports public members without XML documentation, is switched off for the
  * file.
  */
@@ -22,7 +24,8 @@
 	/// Each of the sixteen settings is built from four parts: an empty changed handler, a coerce
 	/// handler that writes to Source, a static DependencyProperty registered with both handlers and
 	/// a default, and a CLR wrapper over GetValue/SetValue. A new setting needs all four parts plus
-	/// one line in each of UpdateSourceProperties and UpdateOwnProperties.
+	/// one entry in sourcePropertyLinks, which drives both UpdateSourceProperties and
+	/// UpdateOwnProperties.
 	/// </summary>
 	public class DXRichEditTrackChangesOptions : DXRichEditOptionsBase<TrackChangesOptions> {
 		/// <summary>
@@ -31,6 +34,27 @@
 		/// constructor.
 		/// </summary>
 		public DXRichEditTrackChangesOptions() {
+		}
+		/// <summary>
+		/// Pairs one registered DependencyProperty with the TrackChangesOptions member of the same
+		/// name, so both directions of a bulk transfer read the pairing from a single entry.
+		/// </summary>
+		sealed class SourcePropertyLink {
+			readonly DependencyProperty property;
+			readonly Func<TrackChangesOptions, object> getter;
+			readonly Action<TrackChangesOptions, object> setter;
+			public SourcePropertyLink(DependencyProperty property, Func<TrackChangesOptions, object> getter, Action<TrackChangesOptions, object> setter) {
+				this.property = property;
+				this.getter = getter;
+				this.setter = setter;
+			}
+			public DependencyProperty Property { get { return property; } }
+			public object GetSourceValue(TrackChangesOptions source) {
+				return getter(source);
+			}
+			public void SetSourceValue(TrackChangesOptions source, object value) {
+				setter(source, value);
+			}
 		}
 		/// <summary>
 		/// Runs after WPF has stored the new value and does nothing. Syncing with Source already
@@ -435,6 +459,29 @@
 			set { SetValue(DisplayFormattingProperty, value); }
 		}
 		/// <summary>
+		/// Lists every setting in the order both bulk transfers visit them. It is declared after
+		/// all sixteen registrations because static fields initialize in textual order; placed
+		/// earlier, the entries would capture null properties.
+		/// </summary>
+		static readonly SourcePropertyLink[] sourcePropertyLinks = new SourcePropertyLink[] {
+			new SourcePropertyLink(InsertionColorProperty, s => s.InsertionColor, (s, v) => s.InsertionColor = (RevisionColor)v),
+			new SourcePropertyLink(DeletionColorProperty, s => s.DeletionColor, (s, v) => s.DeletionColor = (RevisionColor)v),
+			new SourcePropertyLink(MovedFromColorProperty, s => s.MovedFromColor, (s, v) => s.MovedFromColor = (RevisionColor)v),
+			new SourcePropertyLink(MovedToColorProperty, s => s.MovedToColor, (s, v) => s.MovedToColor = (RevisionColor)v),
+			new SourcePropertyLink(FormattingColorProperty, s => s.FormattingColor, (s, v) => s.FormattingColor = (RevisionColor)v),
+			new SourcePropertyLink(InsertedCellColorProperty, s => s.InsertedCellColor, (s, v) => s.InsertedCellColor = (TableCellRevisionColor)v),
+			new SourcePropertyLink(DeletedCellColorProperty, s => s.DeletedCellColor, (s, v) => s.DeletedCellColor = (TableCellRevisionColor)v),
+			new SourcePropertyLink(MergedCellColorProperty, s => s.MergedCellColor, (s, v) => s.MergedCellColor = (TableCellRevisionColor)v),
+			new SourcePropertyLink(SplitCellColorProperty, s => s.SplitCellColor, (s, v) => s.SplitCellColor = (TableCellRevisionColor)v),
+			new SourcePropertyLink(DisplayForReviewModeProperty, s => s.DisplayForReviewMode, (s, v) => s.DisplayForReviewMode = (DisplayForReviewMode)v),
+			new SourcePropertyLink(DisplayInsertionStyleProperty, s => s.DisplayInsertionStyle, (s, v) => s.DisplayInsertionStyle = (DisplayInsertionStyle)v),
+			new SourcePropertyLink(DisplayDeletionStyleProperty, s => s.DisplayDeletionStyle, (s, v) => s.DisplayDeletionStyle = (DisplayDeletionStyle)v),
+			new SourcePropertyLink(ChangedLinesMarkupPositionProperty, s => s.ChangedLinesMarkupPosition, (s, v) => s.ChangedLinesMarkupPosition = (ChangedLinesMarkupPosition)v),
+			new SourcePropertyLink(DisplayMovedFromStyleProperty, s => s.DisplayMovedFromStyle, (s, v) => s.DisplayMovedFromStyle = (DisplayDeletionStyle)v),
+			new SourcePropertyLink(DisplayMovedToStyleProperty, s => s.DisplayMovedToStyle, (s, v) => s.DisplayMovedToStyle = (DisplayInsertionStyle)v),
+			new SourcePropertyLink(DisplayFormattingProperty, s => s.DisplayFormatting, (s, v) => s.DisplayFormatting = (DisplayFormatting)v)
+		};
+		/// <summary>
 		/// Pushes every dependency property into Source, the reverse of UpdateOwnProperties. The
 		/// assignments go straight to Source, so they bypass the coerce callbacks and
 		/// UpdateSourceProperty, and Source's values are not read back here.
@@ -443,51 +490,25 @@
 			// BeginUpdate and EndUpdate bracket the sixteen assignments so Source can treat them
 			// as one batch rather than sixteen separate changes.
 			Source.BeginUpdate();
-			// The list must name every registered property; any property left out keeps its
-			// previous value in Source after a bulk push.
-			Source.InsertionColor = InsertionColor;
-			Source.DeletionColor = DeletionColor;
-			Source.MovedFromColor = MovedFromColor;
-			Source.MovedToColor = MovedToColor;
-			Source.FormattingColor = FormattingColor;
-			Source.InsertedCellColor = InsertedCellColor;
-			Source.DeletedCellColor = DeletedCellColor;
-			Source.MergedCellColor = MergedCellColor;
-			Source.SplitCellColor = SplitCellColor;
-			Source.DisplayForReviewMode = DisplayForReviewMode;
-			Source.DisplayInsertionStyle = DisplayInsertionStyle;
-			Source.DisplayDeletionStyle = DisplayDeletionStyle;
-			Source.ChangedLinesMarkupPosition = ChangedLinesMarkupPosition;
-			Source.DisplayMovedFromStyle = DisplayMovedFromStyle;
-			Source.DisplayMovedToStyle = DisplayMovedToStyle;
-			Source.DisplayFormatting = DisplayFormatting;
+			// Every entry of sourcePropertyLinks is visited in table order, so no registered
+			// property in the table can be skipped by a bulk push.
+			foreach (SourcePropertyLink link in sourcePropertyLinks) {
+				link.SetSourceValue(Source, GetValue(link.Property));
+			}
 			// Closes the batch opened above. This method pairs one BeginUpdate with one EndUpdate.
 			Source.EndUpdate();
 		}
 		/// <summary>
 		/// Pulls the current Source values into the dependency properties through the base class's
-		/// SetPropertyValue rather than the CLR setters. Its sixteen lines mirror the push list one
-		/// for one, so a property added to one method needs the matching line in the other.
+		/// SetPropertyValue rather than the CLR setters. It walks the same table as
+		/// UpdateSourceProperties, so the two directions always cover the same sixteen settings.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			// Each line pairs a registered DependencyProperty with the Source member of the same
-			// name; a mismatched pair would copy one setting into another.
-			SetPropertyValue(InsertionColorProperty, Source.InsertionColor);
-			SetPropertyValue(DeletionColorProperty, Source.DeletionColor);
-			SetPropertyValue(MovedFromColorProperty, Source.MovedFromColor);
-			SetPropertyValue(MovedToColorProperty, Source.MovedToColor);
-			SetPropertyValue(FormattingColorProperty, Source.FormattingColor);
-			SetPropertyValue(InsertedCellColorProperty, Source.InsertedCellColor);
-			SetPropertyValue(DeletedCellColorProperty, Source.DeletedCellColor);
-			SetPropertyValue(MergedCellColorProperty, Source.MergedCellColor);
-			SetPropertyValue(SplitCellColorProperty, Source.SplitCellColor);
-			SetPropertyValue(DisplayForReviewModeProperty, Source.DisplayForReviewMode);
-			SetPropertyValue(DisplayInsertionStyleProperty, Source.DisplayInsertionStyle);
-			SetPropertyValue(DisplayDeletionStyleProperty, Source.DisplayDeletionStyle);
-			SetPropertyValue(ChangedLinesMarkupPositionProperty, Source.ChangedLinesMarkupPosition);
-			SetPropertyValue(DisplayMovedFromStyleProperty, Source.DisplayMovedFromStyle);
-			SetPropertyValue(DisplayMovedToStyleProperty, Source.DisplayMovedToStyle);
-			SetPropertyValue(DisplayFormattingProperty, Source.DisplayFormatting);
+			// Each entry pairs a registered DependencyProperty with the Source member of the same
+			// name, so the member read here is the one the push writes for that property.
+			foreach (SourcePropertyLink link in sourcePropertyLinks) {
+				SetPropertyValue(link.Property, link.GetSourceValue(Source));
+			}
 		}
 		/// <summary>
 		/// Forwards to RaiseSpecialPropertyChanged and ignores sender and e. Its signature matches
